StringList keeps one string per language for each ID, and lookups already take a language, but loading only ever fills the Korean text. A translated table for the same IDs cannot be brought in: its first row fails as a duplicate key. Let callers say which language a table holds, so that tables in several languages share the same entries whichever is loaded first. It should also be possible to drop one language's text without losing the others, so it can be loaded again. Existing Load and Clear calls must behave as today, including the failure on an ID repeated within one language.

Each StringData has an szString array indexed by language, yet LoadData always passes GameSetting.LANGUAGE.KOR to SetReplaceName. Nothing on the loading side can choose another slot, so every table that goes through either Load ends up as Korean. Callers such as AppString and the two string table classes do pass a contryType to GetString, so the reading side already expects more than one language. The gap is in loading.

Calling Load again with a translated table does not work around this. LoadData builds a fresh StringData for every row and hands it to dicData.Add. If the Korean table has a row with ID 7 and text "Start", and a second table has ID 7 with text "Commencer", the second load finds key 7, logs the error, calls Debug.Break, and then Dictionary.Add throws an ArgumentException. Even if the key were free, the French text would land in the Korean slot.

So two things have to change together: the caller has to be able to name the language, and a row whose ID is already known from another language has to complete the existing entry rather than compete with it. I add the language as a last argument on new overloads of both Load methods and let the present signatures delegate with Korean. Calls like Load("AppStringTBL", true) and Load("TBL", "String", false) still bind to the same overloads and still fill the Korean slot.

For the argument type I use an int called contryType rather than the GameSetting.LANGUAGE enum. That is the form the callers already hand to GetString, so the value used for looking up is the value used for loading. It also avoids putting the enum into a public signature, whose accessibility I would otherwise have to check. The cast back to the enum happens once, where LoadData calls SetReplaceName, so that helper keeps its signature.

Another option is to read further columns of the same row as further languages. I reject it because LoadData only gives meaning to the first two columns. Existing tables may carry notes or other data after the text, and those would silently turn into translations. It would also fix a column order that nothing in this code establishes. One table per language keeps the row format exactly as it is: an ID, then a text.

The delicate part is the duplicate check. It cannot simply become a merge whenever the key exists, because an ID repeated within Korean must still be reported and must still throw; the string table class that loads "String" and then "UIString" into one list relies on that to catch a clash between the two. Checking whether the slot is still null is not enough either. SetReplaceName returns early on an empty cell, so a first row with empty text leaves null behind, and a second row with the same ID would slip through where it throws today.

I therefore remember which IDs each language has supplied, in a dictionary from language index to a HashSet of IDs. A row counts as a duplicate when dicData has the ID and the current language has already supplied it. In that case I still build a separate StringData, log the same message, pause, and let dicData.Add throw as it does now. The entry loaded first is not overwritten, because the rejected text went into the separate object. The set lives across calls, so a clash between two files of one language is caught as well.

With the example above, loading the Korean table gives entry 7 with "Start" in the Korean slot. Loading the second table under its own language index finds entry 7, sees that this language has not supplied it, and writes "Commencer" into that slot of the same StringData; the Korean text stays. Loading in the opposite order gives the same result, since neither language is treated as the one that must come first. A second row 7 inside the translated table still ends in the log and the exception.

Dropping a language needs the same bookkeeping. The new Clear overload takes the language index, forgets that language's set, and for each ID in it sets the slot back to null. If no remaining language has supplied the ID, the entry is removed, so a later lookup treats it as unknown again instead of finding an empty shell. The plain Clear has to empty the bookkeeping too, otherwise the record of supplied IDs would outlive the entries it describes. Because the entries are shared objects, anyone still holding a StringData from GetData will see that one text go away.

A load that aborts halfway, for example on a non-numeric ID, keeps the rows read before the failure, as it does today. Each ID is recorded right after its entry is stored or completed, so clearing that language afterwards removes exactly what the broken load left. I do not make loading all-or-nothing; that would change what a failed Korean load leaves behind, which is a separate question.

An ID that exists only in a translated table now yields an entry whose Korean slot is null. That is the same state a Korean row with an empty cell produces today, so it is not a new kind of entry, but it may become more common. What StringData.GetString returns for an unfilled slot still has to be checked before the interface relies on partly translated tables. I leave lookups alone, because falling back to Korean is a choice about presentation. An index beyond the szString array fails with an out-of-range exception on the first non-empty text, which seems right for a wrong argument.

A test should load a Korean and a translated table sharing some IDs, in both orders, and check both texts on one entry. It should pin that a repeated ID within one language throws, also when the first text is empty and when the rows come from two loads. For clearing, it should check that the other language survives, that an ID supplied only by the cleared language disappears, that the cleared table loads again, and that after a plain Clear the same Korean table loads without a duplicate.

@@ -1,9 +1,10 @@
 /*
  * Loads rows from a TableReader into a dictionary keyed by integer ID, where each StringData holds
  * one string per language, and serves lookups from it. Load may be called more than once on the
- * same list, merging several tables into one dictionary, and Clear empties it. Loading fills only
- * the Korean slot of each entry. GetString returns an empty string for an unknown ID and logs that
- * only when logView was set.
+ * same list, merging several tables into one dictionary, and Clear empties it, or drops a single
+ * language when given one. Loading fills one language slot of each entry, the Korean one unless the
+ * caller names another, and tables of different languages share their entries by ID. GetString
+ * returns an empty string for an unknown ID and logs that only when logView was set.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
     public bool logView { get; private set; }
     public Dictionary<int, StringData> dicData { get; private set; }
 
+    // The IDs that each language has supplied so far, keyed by language index.
+    private Dictionary<int, HashSet<int>> dicLoaded = new Dictionary<int, HashSet<int>>();
+
 
 	public string ToString()
 	{
@@ -36,48 +40,109 @@
     //=======================================================================================
     public bool Load(string path, bool res)
     {
+        return Load(path, res, (int)GameSetting.LANGUAGE.KOR);
+    }
+
+    //=======================================================================================
+    public bool Load(string path, bool res, int contryType)
+    {
         TableReader tr = new TableReader();
         if (!tr.Open(path, res)) return false;
 
-        return LoadData(tr);
+        return LoadData(tr, contryType);
     }
 
     //=======================================================================================
     public bool Load(string path, string file, bool res)
     {
+        return Load(path, file, res, (int)GameSetting.LANGUAGE.KOR);
+    }
+
+    //=======================================================================================
+    public bool Load(string path, string file, bool res, int contryType)
+    {
         TableReader tr = new TableReader();
         if (!tr.Open(path, file, res)) return false;
 
-        return LoadData(tr);
+        return LoadData(tr, contryType);
     }
 
     //=======================================================================================
     public void Clear()
     {
         dicData.Clear();
+        dicLoaded.Clear();
     }
 
     //=======================================================================================
-    private bool LoadData(TableReader tr)
+    // Drops the text of one language. An entry that no other language has supplied is removed.
+    public void Clear(int contryType)
     {
+        HashSet<int> loadedIDs = null;
+        if (!dicLoaded.TryGetValue(contryType, out loadedIDs)) return;
+        dicLoaded.Remove(contryType);
+
+        foreach (int stringID in loadedIDs)
+        {
+            StringData data = null;
+            if (!dicData.TryGetValue(stringID, out data)) continue;
+
+            data.szString[contryType] = null;
+            if (!IsLoaded(stringID))
+                dicData.Remove(stringID);
+        }
+    }
+
+    //=======================================================================================
+    private bool IsLoaded(int stringID)
+    {
+        foreach (HashSet<int> loadedIDs in dicLoaded.Values)
+        {
+            if (loadedIDs.Contains(stringID)) return true;
+        }
+        return false;
+    }
+
+    //=======================================================================================
+    private bool LoadData(TableReader tr, int contryType)
+    {
+        HashSet<int> loadedIDs = null;
+        if (!dicLoaded.TryGetValue(contryType, out loadedIDs))
+        {
+            loadedIDs = new HashSet<int>();
+            dicLoaded.Add(contryType, loadedIDs);
+        }
+
         string[] elements;
         while (tr.ReadLine(out elements))
         {
-            StringData data = new StringData();
-            int i = 0;
-            data.stringID = int.Parse(elements[i++]);
             // The first column is the ID and the second is the text; int.Parse throws on a
             // non-numeric ID, which aborts the load.
-            SetReplaceName(ref data, GameSetting.LANGUAGE.KOR, elements[i++]);
+            int i = 0;
+            int stringID = int.Parse(elements[i++]);
+
+            // An entry that only other languages have supplied is completed in place. An ID
+            // repeated within this language is a duplicate and must not touch the first entry.
+            StringData data = null;
+            bool isNew = !dicData.TryGetValue(stringID, out data);
+            bool isDuplicate = !isNew && loadedIDs.Contains(stringID);
+            if (isNew || isDuplicate)
+            {
+                data = new StringData();
+                data.stringID = stringID;
+            }
+            SetReplaceName(ref data, (GameSetting.LANGUAGE)contryType, elements[i++]);
 
             // A duplicate ID is logged and pauses the editor, but Dictionary.Add below still
             // throws for it.
-            if (dicData.ContainsKey(data.stringID))
+            if (isDuplicate)
             {
-                Debug.LogErrorFormat(" [TBL] Same key already exists in the dictionary. ( key = {0} )", data.stringID);
+                Debug.LogErrorFormat(" [TBL] Same key already exists in the dictionary. ( key = {0} )", stringID);
                 Debug.Break();
             }
-            dicData.Add(data.stringID, data);
+            if (isNew || isDuplicate)
+                dicData.Add(stringID, data);
+            loadedIDs.Add(stringID);
         }
         tr.Close();
 
@@ -87,7 +152,8 @@
     //=======================================================================================
     private void SetReplaceName(ref StringData data, GameSetting.LANGUAGE type, string currName)
     {
-        // An empty cell leaves the slot as it was, which is null for a new StringData.
+        // An empty cell leaves the slot as it was, which is null for a new StringData and for an
+        // entry that has no text in this language yet.
         if (data == null || string.Empty == currName)  return;
         
         // The two-character text \n in a cell becomes a real line break, so "A\nB" turns into two
